When the reflection-feedback step is assigned again and the new parameters hold no reflection-feedback certificate, it keeps the correction from the earlier assignment. Later spectra are still corrected with values that are no longer configured, and the certificate name recorded beside them no longer belongs to those values. An assignment that fails halfway leaves the same kind of mix.

The step should only ever apply what its latest successful assignment configured. After an assignment that finds no certificate or throws, it should be inactive and add nothing to the history. Assignments with a valid certificate, and the exceptions thrown today, stay as they are.

OnAssign writes to the fields while it is still finding out whether there is anything to assign. It stores _certificateName straight away, then returns if the certificate is null. The three arrays are only written at the very end. On a fresh instance that is harmless, because they start as null. On an instance that has already been assigned once, the early return leaves the old arrays in place, and _rfbValues is what decides whether the step does anything: the header says that processing adds nothing while it is null. So "no certificate" switches the step off only if it was never on.

Take a first assignment with a certificate named "RF-1" whose resampled values are { 0.02, 0.03 }, followed by a second one where both the certificate and its name come back null. Under the present lines _certificateName becomes null, while _rfbValues is still { 0.02, 0.03 } and the maximum and minimum arrays are still the first ones. Processing then goes ahead with the old correction and has no name to go with it. With the new lines all four fields are null after the second assignment, and the step stays out of the history.

The throwing path has the same flaw. Suppose the second assignment does carry a certificate, "RF-2", but the cascade holds two interpolation steps. Single throws an InvalidOperationException, by which time _certificateName already says "RF-2" while the values are those of "RF-1". If whoever triggers the assignment catches that and carries on, the results are labelled with the wrong certificate. That is worse than a missing correction, because it looks plausible. With the new lines the same exception leaves the method, but the fields are all null behind it.

The smallest remedy would be to null _rfbValues inside the early return. That covers the first example and not the second, and it would leave the maximum and minimum arrays with old contents. Another option is to collect everything in locals and write the fields only on success, without clearing first. That keeps the fields consistent with each other, yet after a failure the step would go on applying the correction of a configuration that has been replaced. I want both halves: clear all four fields before anything is read, then gather the new values in locals and store them together. An extra "active" flag would only duplicate what _rfbValues already expresses.

Clearing has to come before the call to GetCertificateParameter, not just before the null check, so that an exception while reading the parameters also leaves the step inactive. The name is still requested at the same point, even when the certificate is null, so the sequence of calls to the parameter object does not change. The Single lookups, the cubic resampling and the reads of the maximum and minimum certificates also keep their order. I store _rfbValues last, since it is the field that marks the step as ready. This is about readability and not a claim of thread safety: assigning while another thread processes is no safer than before.

The cascade factory adds this step with cascade.Add, so a first assignment on a new instance is probably the common case, and for that nothing changes: clearing null fields has no effect. Whether the surrounding program reassigns an existing cascade in normal use, or always builds a new one, still has to be checked. The method should hold up either way, as nothing in it limits it to a single call. The header comment needs a sentence on this, because it describes when the step is inactive.

A test should assign with a certificate, assign again without one, process a spectrum and expect no new history entry. A second should make the later assignment throw through a duplicate interpolation step, check that the exception still surfaces, and then expect no entry either. A third should go from one valid certificate to another and check that the recorded name and values both come from the second.

@@ -4,7 +4,9 @@
  * interpolation onto the interpolation step's destination wavelengths. It also takes the maximum
  * and minimum certificates from their own steps. OnProcess feeds all three arrays into
  * RfbCorrection and records the corrected spectrum together with the resampled certificate. While
- * _rfbValues is null, processing adds nothing to the history.
+ * _rfbValues is null, processing adds nothing to the history. Every assignment first clears what
+ * an earlier one left, so the step is inactive after an assignment that finds no
+ * reflection-feedback certificate or that throws.
  */
 using System.Linq;
 using CALREFEN.Driver.Spectrometer.Compensation.Certificates;
@@ -15,6 +17,8 @@
 {
     public class ReflectionFeedbackCompensationStep : CompensationStepBase
     {
+        // These four fields describe one and the same assignment. They are cleared together and
+        // set together, so values and name never come from different certificates.
         private double[] _rfbValues;
         private string _certificateName;
         private double[] _maximumCertificate;
@@ -22,10 +26,14 @@
 
         protected override void OnAssign()
         {
+            // Clear before anything is read: both the early return and an exception below must
+            // not leave the correction of an earlier assignment active.
+            ClearCorrection();
+
             var certificates = Cascade?.Parameter?.GetCertificateParameter();
             
             var certificate = certificates?.GetReflectionFeedbackCertificate();
-            _certificateName = certificates?.GetReflectionFeedbackCertificateName();
+            var certificateName = certificates?.GetReflectionFeedbackCertificateName();
 
             if (certificate == null) return;
             
@@ -35,9 +43,25 @@
             var max = Cascade.Steps.OfType<MaximumCertificateCompensationStep>().Single();
             var min = Cascade.Steps.OfType<MinimumCertificateCompensationStep>().Single();
 
-            _rfbValues = AdaptSpectrumToTargetLambdas.CalculateCubic(certificate.Values, certificate.Wavelengths, inter.DestinationWavelengths);
-            _maximumCertificate = max.MaximumCertificate;
-            _minimumCertificate = min.MinimumCertificate;
+            var rfbValues = AdaptSpectrumToTargetLambdas.CalculateCubic(certificate.Values, certificate.Wavelengths, inter.DestinationWavelengths);
+            var maximumCertificate = max.MaximumCertificate;
+            var minimumCertificate = min.MinimumCertificate;
+
+            // Everything has been read without an exception, so the new state can be stored.
+            // _rfbValues comes last because it marks the step as ready for processing.
+            _certificateName = certificateName;
+            _maximumCertificate = maximumCertificate;
+            _minimumCertificate = minimumCertificate;
+            _rfbValues = rfbValues;
+        }
+
+        // Puts the step back into its inactive state, as before the first assignment.
+        private void ClearCorrection()
+        {
+            _rfbValues = null;
+            _certificateName = null;
+            _maximumCertificate = null;
+            _minimumCertificate = null;
         }
         
         protected override void OnProcess(ICompensationCascadeHistory history)
